When an action holds fewer than four common fields, reading a status update from it skips all of them without a word. The caller still gets an item, token or info stamped with the action's user and dates, and cannot tell that the data behind it is whatever was there before.

Callers should be able to find out how many fields the latest read restored and whether that was the full set. They should also be able to ask for the leading fields of a short set to be used. Unless they ask, reading works as it does today.

The gap sits in PopulateStatusUpdateData. It checks whether action.Sets.CommonFields has a length below 4 and, if so, returns before any SetField call. The method is void and sets nothing else, so the early return leaves no trace. From outside, a read that stored four fields and a read that stored none look the same.

DeserializeItem makes this worse in a quiet way. Right after calling PopulateStatusUpdateData it applies the user initials and dates from the action to the status update item. The existing comment admits as much: the data is left as is, but the metadata is still applied. The result is an item with old content under new stamps, and nothing on the serializer says so.

DeserializeToken and DeserializeInfo both go through DeserializeItem, so they inherit the ambiguity. The token and the info are probably derived from the status update data, which means a short action can yield a token that identifies an earlier update. A caller that follows such a token has no reason to distrust it.

There are two separate needs here. One is to know what happened, which every caller can use and which costs nothing. The other is to make use of the fields that did arrive. A set of three still carries the database id, the transaction id and the transaction item id, and today all three are dropped because the update type is absent.

For the first need I want a count and not just a flag. RestoredFieldCount says how many positions the latest read stored, and HasRestoredAllFields compares it with the full set of four for callers that only want a yes or no. Throwing on a short set would also make the problem visible, but it would break callers that get an item back today. Returning null from DeserializeItem would be the same kind of break.

For the second need I prefer a choice made at construction. The deserialize methods belong to the ISerializer interface, so I cannot give them another argument without touching that interface and probably its other implementers. A second constructor taking restorePartialData keeps the matter inside this class, and the choice is fixed for the life of the instance, so two reads by one serializer follow the same rule.

Partial reading must not become the default. The fields are matched purely by position: position 0 is taken as the database id, 1 as the transaction id, 2 as the transaction item id and 3 as the update type. If a set is short because its last field is absent, the leading positions still line up. If it is short because one in the middle is absent, everything after the gap shifts and lands under the wrong code. Only the caller can know which case applies to its data, so it has to opt in, and the parameter's documentation has to state the assumption.

Take an action with three common fields, read into an item that already holds all four values. Under the present lines 3 < 4 is true, the method returns, and all four old values remain. With the new lines and the one-argument constructor, the count is 3, partial reading is off, and the method returns at the same point with the same old values, but RestoredFieldCount is 0 and HasRestoredAllFields is false. With partial reading on, the first three positions are stored, the fourth test, 3 > 3, is false, the old update type stays, and RestoredFieldCount is 3.

Now take an action with five common fields. Today the guard passes, positions 0 to 3 are stored and the fifth is ignored. With the new lines Math.Min(5, 4) gives 4, so the same four positions are stored in the same order and the fifth is still ignored. RestoredFieldCount is 4 and HasRestoredAllFields is true. Capping the number matters here, since a raw length of 5 would fail the comparison with the full set and report a complete read as incomplete.

The empty set needs no special branch. With partial reading on, a length of 0 passes the guard, none of the four tests succeeds, and the count ends at 0. That is the same report as a short set that was skipped, which is right: in both cases nothing in the item's data comes from this action. The metadata is still applied in DeserializeItem, as it is now.

One serializer can read more than once, so a stale count would be as misleading as no count. I reset it to 0 before looking at the fields and set it only after the last SetField call. A complete read followed by a short one therefore goes from 4 back to 0 with partial reading off. If a store throws, the count stays 0, which understates what was written but never claims a completed read.

I keep four explicit SetField calls, each behind its own length test, in place of a loop over a table of field codes. A table would be a little shorter, but it would separate the codes from the comment about their order, and its element type would have to suit the SetField parameter exactly. Keeping each constant in the call itself avoids that question and leaves the mapping from position to code readable at a glance.

Compatibility rests on the one-argument constructor. SerializationWrapper constructs this serializer with just an item and returns it, so that signature has to stay. It delegates with false, and the cast still happens in the constructor that does the work, so an item that is not a status update raises InvalidCastException just as before. Code that holds the result only as ISerializer would need the concrete type to see the new properties, which I accept over widening the interface. The comment in DeserializeItem does need rewording, because with partial reading on it would no longer be true that a short set leaves the data alone.

Tests should pin down both modes at lengths 0, 3, 4 and 5. With the default constructor, 3 fields must leave all four stored values unchanged, report 0, and still apply the action's user initials and dates. With partial reading, 3 fields must replace the first three values, keep the old update type and report 3. Four and five fields must behave alike in both modes. One more case should read a full action and then a short one through the same serializer, to show that the count does not carry over, and another should check it after DeserializeToken and DeserializeInfo.

@@ -13,15 +13,58 @@
         private OfficeSystemToken _token;
         private OfficeSystemInfo _info;
 
+        // Number of common fields that make up a complete status update.
+        private const int StatusFieldCount = 4;
+
+        private readonly bool _restorePartialData;
+        private int _restoredFieldCount;
+
         /// <summary>Initializes a new instance of the <see cref="EtonaStatusUpdateSerializer" /> class.</summary>
         /// <param name="item">The item.</param>
 		public EtonaStatusUpdateSerializer(OfficeSystemItem item)
-        {
+			: this(item, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="EtonaStatusUpdateSerializer" /> class.</summary>
+        /// <param name="item">The item.</param>
+        /// <param name="restorePartialData">
+        /// <c>true</c> to restore the leading fields of an action that holds fewer common fields than
+        /// a complete status update; <c>false</c> to ignore the fields of such an action. Only pass
+        /// <c>true</c> when the missing fields are known to be the last ones, because fields are
+        /// matched by position.
+        /// </param>
+		public EtonaStatusUpdateSerializer(OfficeSystemItem item, bool restorePartialData)
+        {
+			_restorePartialData = restorePartialData;
+
 			// The cast throws InvalidCastException for any item that is not a status update,
 			// including those passed in by SerializationWrapper.
 			_statusUpdateItem = (OfficeSystemStatusUpdate)item;
         }
 
+        /// <summary>Gets the number of status update fields restored by the most recent read.</summary>
+        /// <remarks>
+        /// The value is zero before the first read, and when the fields of the action were ignored
+        /// because there were too few of them.
+        /// </remarks>
+        public int RestoredFieldCount
+        {
+            get { return _restoredFieldCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent read restored every status update field.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c> after a read, the fields that were not restored keep the values
+        /// they had before it.
+        /// </remarks>
+        public bool HasRestoredAllFields
+        {
+            get { return _restoredFieldCount == StatusFieldCount; }
+        }
+
         #region ISerializer Members
 
         /// <summary>Serializes the specified item.</summary>
@@ -39,6 +82,10 @@
         /// <summary>Deserializes the token.</summary>
         /// <param name="action">Action that will be used to deserialize the object.</param>
         /// <returns>OfficeSystemToken</returns>
+        /// <remarks>
+        /// Check <see cref="HasRestoredAllFields" /> afterwards to find out whether the token is based
+        /// on a complete set of fields from the action.
+        /// </remarks>
         public OfficeSystemToken DeserializeToken(IActionWrapper action)
         {
             _token = null;
@@ -59,6 +106,10 @@
         /// <summary>Deserializes the info.</summary>
         /// <param name="action">Action that will be used to deserialize the object.</param>
         /// <returns>OfficeSystemInfo</returns>
+        /// <remarks>
+        /// Check <see cref="HasRestoredAllFields" /> afterwards to find out whether the info is based
+        /// on a complete set of fields from the action.
+        /// </remarks>
         public OfficeSystemInfo DeserializeInfo(IActionWrapper action)
         {
             _info = null;
@@ -81,8 +132,9 @@
         /// <returns>OfficeSystemItem</returns>
         public OfficeSystemItem DeserializeItem(IActionWrapper action)
         {
-            // With fewer than 4 common fields, the existing data is left as is, but the metadata
-            // below is still applied.
+            // With fewer than 4 common fields, the existing data is left as is, or only its leading
+            // fields are replaced if partial data was asked for. The metadata below is applied in
+            // every case; RestoredFieldCount tells how much of the data came from the action.
             PopulateStatusUpdateData(action);
 
             _statusUpdateItem.SetUserInitials(action.UserInitials);
@@ -135,18 +187,37 @@
         /// <param name="action">The action.</param>
         public void PopulateStatusUpdateData(IActionWrapper action)
         {
-			// Sanity check
-			if (action.Sets.CommonFields.Length < 4)
+			_restoredFieldCount = 0;
+
+			var commonFields = action.Sets.CommonFields;
+			int fieldCount = Math.Min(commonFields.Length, StatusFieldCount);
+
+			// Sanity check: a short set is only used when partial data was asked for.
+			if (fieldCount < StatusFieldCount && !_restorePartialData)
 			{
 				return;
 			}
 
 			// Positions 0 to 3 must match the order in which these fields are written to
-			// CommonFields.
-			_statusUpdateItem.StatusUpdateData.SetField(OfficeSys.OFSYS_FIELD_DATABASE_ID, action.Sets.CommonFields[0]);
-			_statusUpdateItem.StatusUpdateData.SetField(OfficeSys.OFSYS_FIELD_TRANSACTION_ID, action.Sets.CommonFields[1]);
-			_statusUpdateItem.StatusUpdateData.SetField(OfficeSys.OFSYS_FIELD_TRANS_ITEM_ID, action.Sets.CommonFields[2]);
-			_statusUpdateItem.StatusUpdateData.SetField(OfficeSys.OFSYS_FIELD_UPDATE_TYPE, action.Sets.CommonFields[3]);
+			// CommonFields. A short set is taken to hold the leading fields of that order.
+			if (fieldCount > 0)
+			{
+				_statusUpdateItem.StatusUpdateData.SetField(OfficeSys.OFSYS_FIELD_DATABASE_ID, commonFields[0]);
+			}
+			if (fieldCount > 1)
+			{
+				_statusUpdateItem.StatusUpdateData.SetField(OfficeSys.OFSYS_FIELD_TRANSACTION_ID, commonFields[1]);
+			}
+			if (fieldCount > 2)
+			{
+				_statusUpdateItem.StatusUpdateData.SetField(OfficeSys.OFSYS_FIELD_TRANS_ITEM_ID, commonFields[2]);
+			}
+			if (fieldCount > 3)
+			{
+				_statusUpdateItem.StatusUpdateData.SetField(OfficeSys.OFSYS_FIELD_UPDATE_TYPE, commonFields[3]);
+			}
+
+			_restoredFieldCount = fieldCount;
 		}
     }
 }
